The effect tests look at an effect at only a few moments: star2 after its first frame and again after its end, ParticleAutoDestroy after two frames and then after its end. In between, the shake could stop, the character could reappear or the object could vanish far too early, and the tests would still pass. Have the tests confirm that what must hold during play holds in every frame of a long stretch of it, for star2, star3 and ParticleAutoDestroy. Also cover a star3 that keeps playing while another star3, started earlier, comes to its end.

The tests sample an effect at a couple of moments and trust what happens in between. For star2 they take one step, check cam_shake_flg, cam_shake_set_id, the actor's layer and chr_del_flg, then run 310 frames and check that everything is undone. Nothing is read between frame 1 and frame 311, so the whole stretch in which the effect is supposed to hold the shake and the character goes unwatched.

A concrete case shows the hole. Suppose star2 drops cam_shake_flg on its second frame. Under the present lines, the flag is true after the single step and false after the 310 frames, which is exactly what both asserts ask for, so the test passes. If the check runs after each of the first 201 frames instead, the first round sees true and the second sees false, and the test fails at once on Assert.True(sys.cam_shake_flg).

ParticleAutoDestroy has the same gap. The layer is checked after two frames, 9 and then 10, and then 310 frames run and the object must be gone. An object destroyed on frame 3 satisfies that just as well as one destroyed at the proper end. With a check in every one of the next 200 frames, the first of those checks finds efe equal to null and fails.

star3 is in better shape, because it is already sampled at 200 frames, before the end, and again after 110 more. An object that is destroyed early stays destroyed, so that sample catches it. What it cannot catch is res_unload_req_flg going to 1 and back to 0 before frame 200. The gain there is narrower, but the same per-frame check covers it, and the last round after frame 200 is the very sample taken today, so nothing is lost.

The shared need is small: step one frame, run the asserts, repeat. I put that into one static helper, RunChecked, which takes a frame count and a System.Action. Writing the type with its namespace keeps the using lines as they are and avoids bringing System's Object in beside UnityEngine's. The alternative of more samples, say another Run followed by the same asserts at frame 100, would repeat blocks of asserts and still leave gaps. The helper relies on EngineHost.Run being the same as that many calls to EngineHost.Step, which is probably so but still has to be checked in the host.

The frame counts need care. The star3 comment says 200 frames fall short of the end and the next 110 pass it, so I use the same margin for the others. star2 gets 201 checked frames, the first being the one it uses to set everything up, then 110 more, which is 311 in total, the same as one step plus 310 now. ParticleAutoDestroy keeps its two single steps, then 200 checked and 110 plain frames, again 312 as before. I do not try to pin the exact frame of the end, since that would tie the tests to how the host rounds time and when it carries out a destroy.

While star2 plays I can ask for a little more than the four values checked today. The existing comment says req_efe_idx goes from 3 to 2 at the end, so it should still be 3 in each checked frame, and the object itself should still exist. The header comment says the unload flag is set after the object is destroyed, so it should still be 0. An early decrement or an early unload request is precisely the kind of fault that only comparing final values hides.

For ParticleAutoDestroy, a constant end_cam_layer would make most of the 200 rounds weak, because a layer copied once and then left alone would keep matching. So the check compares efe.layer with sys.end_cam_layer and then swaps the value between 9 and 10, ready for the next frame. A behaviour that stops following fails on the next round. The null assert comes first, so that a destroyed object is reported as such and its layer is never read.

One case is missing altogether: two star3 effects at once. A star3 that ended on some shared state, and not on its own particle system, would pass every single-effect test. I start one, run 100 frames, start another, and check for 210 frames that the second survives. By then the first has had 310 frames and must be gone, while the second has had only 210. Another 100 frames bring the second to 310, and it must be gone too. I leave the unload flag out of this case, because the first effect already sets it to 1 and it would say nothing about the second.

The header comment describes how each test works, so it gains a sentence on the per-frame checking. The end-of-effect asserts stay as they are, and only test code is touched. If one of the stricter checks fails, it points at a behaviour that lets go too early, and the right answer is to look there and not to shorten the stretch.

@@ -4,6 +4,7 @@
  * that gameSystem and in GSYS. star2 and star3 outlive their play, then destroy their object and
  * set res_unload_req_flg; ParticleAutoDestroy follows end_cam_layer from frame to frame.
  * MakeSystem comes before the effect is built so the behaviours find that gameSystem.
+ * What must hold while an effect plays is checked after every frame, through RunChecked.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,15 @@
 		// satisfy the end-of-effect asserts.
 		GSYS.res_unload_req_flg = 0;
 		return sys;
+	}
+
+	// Runs the check after each single frame, so that a value dropped or an object gone partway
+	// through the play is seen, which a look before and after a long run would miss.
+	static void RunChecked(int frames, System.Action check) {
+		for (int i = 0; i < frames; i++) {
+			EngineHost.Step();
+			check();
+		}
 	}
 
 	[Fact]
@@ -46,16 +56,20 @@
 		efe.AddComponent<star2>();
 
 		// One frame is enough for star2 to start the shake, move the actor to layer 20 and set
-		// chr_del_flg.
-		EngineHost.Step();
-		Assert.True(sys.cam_shake_flg);
-		Assert.Equal(3, sys.cam_shake_set_id);
-		Assert.Equal(20, actor.layer);
-		Assert.Equal(1, sys.chr_del_flg);
+		// chr_del_flg; all of it then holds in every frame of the play.
+		RunChecked(201, () => {
+			Assert.False(efe == null);
+			Assert.True(sys.cam_shake_flg);
+			Assert.Equal(3, sys.cam_shake_set_id);
+			Assert.Equal(20, actor.layer);
+			Assert.Equal(1, sys.chr_del_flg);
+			Assert.Equal(3, sys.req_efe_idx);
+			Assert.Equal(0, GSYS.res_unload_req_flg);
+		});
 
-		// 310 frames run past the play's end, when star2 destroys its object and undoes all it
-		// set: the actor returns to cam_layer 1 and req_efe_idx goes from 3 to 2.
-		EngineHost.Run(310);
+		// The next 110 frames run past the play's end, when star2 destroys its object and undoes
+		// all it set: the actor returns to cam_layer 1 and req_efe_idx goes from 3 to 2.
+		EngineHost.Run(110);
 		Assert.True(efe == null);
 		Assert.False(sys.cam_shake_flg);
 		Assert.Equal(-1, sys.cam_shake_set_id);
@@ -74,12 +88,31 @@
 
 		// 200 frames fall short of the end, so object and flag stay untouched; the next 110 pass
 		// it.
-		EngineHost.Run(200);
-		Assert.False(efe == null);
-		Assert.Equal(0, GSYS.res_unload_req_flg);
+		RunChecked(200, () => {
+			Assert.False(efe == null);
+			Assert.Equal(0, GSYS.res_unload_req_flg);
+		});
 		EngineHost.Run(110);
 		Assert.True(efe == null);
 		Assert.Equal(1, GSYS.res_unload_req_flg);
+	}
+
+	[Fact]
+	public void Star3_plays_on_when_another_one_ends_before_it() {
+		MakeSystem();
+		GameObject first = new GameObject("first");
+		first.AddComponent<ParticleSystem>();
+		first.AddComponent<star3>();
+		EngineHost.Run(100);
+		GameObject second = new GameObject("second");
+		second.AddComponent<ParticleSystem>();
+		second.AddComponent<star3>();
+
+		// The first ends within these 210 frames; the second is still there after each of them.
+		RunChecked(210, () => Assert.False(second == null));
+		Assert.True(first == null);
+		EngineHost.Run(100);
+		Assert.True(second == null);
 	}
 
 	[Fact]
@@ -98,7 +131,13 @@
 		EngineHost.Step();
 		Assert.Equal(10, efe.layer);
 
-		EngineHost.Run(310);
+		// The layer now swaps after every frame, so a copy that stops partway is seen at once.
+		RunChecked(200, () => {
+			Assert.False(efe == null);
+			Assert.Equal(sys.end_cam_layer, efe.layer);
+			sys.end_cam_layer = sys.end_cam_layer == 9 ? 10 : 9;
+		});
+		EngineHost.Run(110);
 		Assert.True(efe == null);
 	}
 }
